When an item plugin reports success but its result cannot be merged cleanly into the completion dialog, the dialog is left in a broken state. Some item tables already hold the plugin's rows and others do not. If the merged data breaks a constraint, the invalid rows stay in the dataset and constraint checking stays off for the rest of the session. The user can carry on editing that data. A failed plugin merge should leave the completion as it was before the merge, with constraints on, and the error should still reach the caller. Successful runs must give the same data as today.

The weakness is in what itemPluginMenuItem_Click does after plugin.Process returns true. The plugin works on workCompletionDataSet, so up to that point the dialog's own completionDataSet is safe. The handler then switches off list notifications and constraints and merges six tables one after the other: CompletionItem, CompletionItemIdentifier, CompletionItemCollector, CompletionItemProperty, OrderItemScheduleCompletionItem and CompletionItemReference. Nothing in that sequence can go back if a step fails.

There are two ways for it to fail. The first is that one of the Merge calls throws, or that a handler raised by the merge throws. If that happens on the third table, CompletionItem and CompletionItemIdentifier already contain the plugin's rows, while the remaining tables do not. The finally block then refreshes the bindings, so the grids display the half-merged state as if it were a normal result.

The second way is that all six merges succeed but the combined data breaks a constraint. The check happens only in the last statement of the finally block, where EnforceConstraints is set to true. DataSet validates the rows in that setter and throws a ConstraintException before it records the new value. The property therefore stays false, the offending rows stay in the tables, and later edits in the same dialog are no longer checked.

Such a result can occur even though the plugin's copy has constraints of its own. Only six tables are merged back. If a plugin adds a row to some other table of its copy and points an item row at it, the copy is consistent but the dialog's dataset is not. A plugin can also switch constraints off on its copy while it loads data.

Here is a concrete case. The dialog holds two items with Ids 11 and 12. The plugin returns a third item with Id -1 and a collector row that refers to item -5, which does not exist. Assuming the usual foreign key from CompletionItemCollector to CompletionItem, the present code ends with three items, an orphan collector row, EnforceConstraints at false and a ConstraintException. With the new code the same ConstraintException arrives, but the dialog again has items 11 and 12, no orphan row, and EnforceConstraints is true.

A valid result behaves as before. If the plugin adds item -1 with a collector that refers to -1, both versions end with three items, the new collector and constraints on. The merge order of the six tables stays the same, because GetPluginTables lists them in the order in which they are merged now.

The simplest way back is a copy of completionDataSet taken just before the merge. The handler already uses Copy to give the plugin its working set, so this is the same technique, and Copy carries over row states and original values. I take the copy only after Process has returned true, so a cancelled plugin costs nothing extra. A successful run pays for one more in-memory copy of a single completion, which is acceptable next to a plugin that imports items.

I considered rehearsing the merge on a scratch copy and touching the real dataset only if the rehearsal passes. That avoids any restore, but the scratch copy lacks the event handlers that the dialog attaches to its own tables. If OnCompletionItemRowChange completes some value during the real merge, the rehearsal could refuse a result that is accepted today. Restoring after a real failure cannot reject anything that currently works, so I prefer it.

The restore cannot simply merge the backup over the current tables. DataTable.Merge updates and adds rows but never drops a row that is missing from the source, so item -1 in the example would survive. RestorePluginTables therefore clears the six tables first and then merges the backup into them. Rows merged into an empty table keep their RowState and original values, so a modified item is still modified and a later save sees the same pending changes. Clearing a parent table is only allowed while constraints are off, which is why the method starts by setting EnforceConstraints to false.

OnCompletionItemRowChange needs care during the restore. Merging the backup raises RowChanged for each item, and the handler would treat restored rows as new work. It might also be the very code that threw. I detach it for the duration of the restore and attach it again in a finally block. The handler probably also updates values on the completion header while the items are merged, so the Completion table is merged back from the backup too. That table is not cleared, because the dialog works with its row directly, and a merge by primary key is enough to put the values back. Whether the handler writes to any further table still has to be checked.

Switching constraints back on has to move from the finally block to the end of the try block. Only there can a broken constraint reach the catch block and trigger the restore. This also means that on success the grids are refreshed after the data has been validated and not before. The resetting of the bindings stays in the finally block, so notifications come back on both paths, and after a failure the grids show the restored rows.

The catch block rethrows with a plain throw, so the caller gets the original exception and its stack trace. One difference is worth naming. Today, if a merge throws and the partial data also breaks a constraint, the ConstraintException from the finally block replaces the first exception. After the change the first exception is the one that arrives, and that is the more useful of the two. The exception could still be replaced if the restore itself fails, which would require the dialog's data to have been invalid before the plugin ran.

Putting the table list in one method matters for correctness as well as length. The merge and the restore must cover exactly the same tables, and a seventh table added to one of them but not the other would bring the partial state back. With GetPluginTables both sides read the same list, and MergePluginTables serves the plugin's result and the backup alike. The public surface of the dialog does not change, so the handler classes that construct it are unaffected.

A test should use a plugin stub that returns true with an orphan child row, and check that the exception arrives, that the item Ids and row states match those before the run, and that EnforceConstraints is true. A second test should make a RowChanged handler throw midway and check for the original exception and the same restored content. A third should confirm that a valid result still adds and updates rows as it does now. It is also worth checking after a failure that the binding sources raise list events again and that changing an item still reaches OnCompletionItemRowChange exactly once.

@@ -6,7 +6,8 @@
  * entries and report rows, and decides whether the dialog is read-only.
  * LoadAvatarFileDefaultCollector adds any missing default collectors of the file to the two
  * collector controls. itemPluginMenuItem_Click runs an item plugin on a copy of the dataset and
- * merges the result back while binding notifications and constraints are suspended.
+ * merges the result back while binding notifications and constraints are suspended. If the merge
+ * fails or breaks a constraint, the dialog's tables are put back as they were before it.
  */
 using Conto = RalbeRio;
 using System;
@@ -577,7 +578,9 @@
 
         /// <summary>
         /// Runs the item plugin whose index is stored in the clicked menu item's Tag. The menu
-        /// entries are added in SafeLoad.
+        /// entries are added in SafeLoad. The plugin's result is taken over completely or not at
+        /// all: when merging it fails, the previous rows are restored and the exception is passed
+        /// on to the caller.
         /// </summary>
         private void itemPluginMenuItem_Click(object sender, EventArgs e)
         {
@@ -610,6 +613,9 @@
                 // anything back; otherwise the working copy is simply discarded.
                 if (plugin.Process(0, partnerId, stockVoucherFileId, workCompletionDataSet, mProjectPriceManager, attachments))
                 {
+                    // The state before the merge is kept, so that a failed merge can be undone.
+                    CompletionDataSet backupDataSet = (CompletionDataSet)completionDataSet.Copy();
+
                     // Change notifications are turned off on every bound source and the address
                     // controls. Constraints are turned off too, so the tables can be merged one by
                     // one without refreshing the grids or failing a constraint check midway.
@@ -626,14 +632,18 @@
 
                     try
                     {
-                        // DataTable.Merge matches rows by primary key, so changed items are
-                        // updated and new ones are added from the plugin's copy.
-                        completionDataSet.CompletionItem.Merge(workCompletionDataSet.CompletionItem);
-                        completionDataSet.CompletionItemIdentifier.Merge(workCompletionDataSet.CompletionItemIdentifier);
-                        completionDataSet.CompletionItemCollector.Merge(workCompletionDataSet.CompletionItemCollector);
-                        completionDataSet.CompletionItemProperty.Merge(workCompletionDataSet.CompletionItemProperty);
-                        completionDataSet.OrderItemScheduleCompletionItem.Merge(workCompletionDataSet.OrderItemScheduleCompletionItem);
-                        completionDataSet.CompletionItemReference.Merge(workCompletionDataSet.CompletionItemReference);
+                        MergePluginTables(workCompletionDataSet);
+                        // Turning constraints back on re-validates the merged data and throws a
+                        // ConstraintException if any rule is now broken. This has to happen inside
+                        // the try block, so that such a result is undone as well.
+                        completionDataSet.EnforceConstraints = true;
+                    }
+                    catch
+                    {
+                        // Notifications are still off here, so the grids never show the
+                        // half-merged rows.
+                        RestorePluginTables(backupDataSet);
+                        throw;
                     }
                     finally
                     {
@@ -655,12 +665,72 @@
                         reportBindingSource.RaiseListChangedEvents = true;
                         voucherAddress.RaiseListChangedEvents(true);
                         deliveryVoucherAddress.RaiseListChangedEvents(true);
-                        // Turning constraints back on re-validates the merged data and throws a
-                        // ConstraintException if any rule is now broken.
-                        completionDataSet.EnforceConstraints = true;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables an item plugin may change, in merge order. The merge and the restore
+        /// both use this list, so they always cover the same tables.
+        /// </summary>
+        private static DataTable[] GetPluginTables(CompletionDataSet dataSet)
+        {
+            return new DataTable[]
+            {
+                dataSet.CompletionItem,
+                dataSet.CompletionItemIdentifier,
+                dataSet.CompletionItemCollector,
+                dataSet.CompletionItemProperty,
+                dataSet.OrderItemScheduleCompletionItem,
+                dataSet.CompletionItemReference
+            };
+        }
+
+        /// <summary>
+        /// Merges the plugin tables of the given dataset into the dialog's dataset. Constraints
+        /// must be off while it runs, because the tables are merged one by one.
+        /// </summary>
+        private void MergePluginTables(CompletionDataSet sourceDataSet)
+        {
+            DataTable[] targetTables = GetPluginTables(completionDataSet);
+            DataTable[] sourceTables = GetPluginTables(sourceDataSet);
+            for (int i = 0; i < targetTables.Length; i++)
+            {
+                // DataTable.Merge matches rows by primary key, so changed rows are updated and
+                // new ones are added from the source.
+                targetTables[i].Merge(sourceTables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the plugin tables and the completion row back to the state held in the backup,
+        /// then turns constraints on again.
+        /// </summary>
+        private void RestorePluginTables(CompletionDataSet backupDataSet)
+        {
+            // A parent table can be cleared only while constraints are off.
+            completionDataSet.EnforceConstraints = false;
+            // The restored items are not new changes, so the item change handler must not react
+            // to them.
+            completionDataSet.CompletionItem.RowChanged -= OnCompletionItemRowChange;
+            try
+            {
+                // Merge never removes rows, so the rows added by the plugin have to be cleared
+                // first. Rows merged into an empty table keep their row state.
+                foreach (DataTable table in GetPluginTables(completionDataSet))
+                {
+                    table.Clear();
+                }
+                MergePluginTables(backupDataSet);
+                // The completion row stays in place and only gets its earlier values back.
+                completionDataSet.Completion.Merge(backupDataSet.Completion);
+            }
+            finally
+            {
+                completionDataSet.CompletionItem.RowChanged += OnCompletionItemRowChange;
+            }
+            completionDataSet.EnforceConstraints = true;
         }
 
         /// <summary>
